The code that assembles a bug card's name and description is harder to follow than what it produces. It fills several blank strings, then tests them again to work out whether a conversation was active, and one of its branches does nothing. Make the assembly read directly in terms of conversation and dialogue entry, with every card's text staying exactly as it is today.

The dialogue context is built in two passes. The first pass sets dialogueContent, dialogNode and dialogTab to String.Empty and overwrites them when convoObj and activeDialog exist. The second pass looks at those strings to decide what to append to desc. So the real question, whether there is a conversation, is asked once of the object and once more of a string derived from it. The else branch assigns String.Empty to a dialogTab that already holds it. ReportBug has a milder form of the same habit: cardName starts empty and grows by two appends, and desc is copied from descriptionText only to be reassigned on the next statement.

The second test on dialogTab adds nothing. Whenever convoObj is not null, dialogTab contains at least the " - " separator, so it cannot be empty, even if the group name and title are. When convoObj is null, all three strings stay empty and so does the result. That lets me return String.Empty straight away for a missing conversation and start desc with the header otherwise. The node number and spoken line then belong inside the activeDialog check, since that is the only place they ever get a value. In ReportBug each text becomes a single expression with the same operands in the same order.

I considered keeping the two passes and only dropping the dead else, but the reader would still have to trace three placeholders to learn that two of them depend on activeDialog. Splitting the header and the spoken line into separate helpers goes too far the other way for so little text. I keep the test on dialogueContent, because an entry can probably have no text, and it should not leave a stray newline behind. I also keep it as a comparison with String.Empty, not a broader null-or-empty check: a null DialogueText passes that comparison today and adds a bare newline, and a refactor should not quietly alter that.

Take group "Intro", title "Meet", and an active entry with ID 7 and text "Hello". The present lines give "Dialog:Intro - Meet, Node #7", a newline, then "Hello", and the new lines give the same. With no active entry both give "Dialog:Intro - Meet, Node #", ending in the bare number sign. With no conversation both give an empty string, so a description of "Falls" still ends with two newlines. For the card name, a prefix of "S1 - " and the title "Crash" still make "S1 - Crash".

Nothing else has to change: the Submit button still calls FormSubmit, the arguments to trelloController.ReportBug keep their order, and no signature moves. A test should pin the exact string for four cases: no conversation, a conversation without an active entry, an entry with empty text, and an entry with text. The second is the easiest to break, because the header has to appear even when there is no node to name. The builder is private and reads GlobalStorage, so such a test probably has to check the description handed to the controller.

@@ -200,15 +200,12 @@
         // The save file path for the current story goes along with the card.
         String currentFilePath = SaveLoad.GetCurrentFilePathBasedOnStory(StoryManager.GetStoryTypeFromVariableSystem());
         String bugReportListName = DEFAULT_BUG_REPORT_LIST_NAME;
-        String cardName = String.Empty;
         // The card name is the situation prefix plus the title, e.g. situation "S1" and title
         // "Crash" give "S1 - Crash", or "NoSituation - Crash" when no situation is active.
-        cardName += BuildSituationNameCardNameStart();
-        cardName += titleText;
-        String desc = descriptionText;
+        String cardName = BuildSituationNameCardNameStart() + titleText;
         // The dialogue context follows a blank line; if that context is empty, the description
         // simply ends with two newlines.
-        desc = desc + "\n\n" + BuildDescriptionDialogueExtra();
+        String desc = descriptionText + "\n\n" + BuildDescriptionDialogueExtra();
 
         trelloController.ReportBug(bugReportListName, cardName, desc, currentFilePath, screenshotFilePath, TRELLO_GUEST_BOARD_ID);
     }
@@ -299,35 +296,23 @@
         {
             convoObj = GlobalStorage.Instance.ConversationController.ActiveConvoObj;
         }
-        String dialogueContent = String.Empty;
-        String dialogNode = String.Empty;
-        String dialogTab = String.Empty;
-
-        if (convoObj != null)
-        {
-            // For example, group "Intro" and title "Meet" give "Intro - Meet"; with no active
-            // entry the line ends with an empty "Node #".
-            dialogTab = convoObj.ConversationGroupName + " - " + convoObj.Title;
-            DialogEntryObject activeDialog = GlobalStorage.Instance.ConversationController.ActiveDialogEntryObj;
-            if (activeDialog != null)
-            {
-                dialogueContent = activeDialog.DialogueText;
-                dialogNode = activeDialog.ID.ToString();
-            }
-        }
-        else 
-        {
-            dialogTab = String.Empty;
-        }
-
-        String desc = String.Empty;
-
-        //now add bug report extra info
-        if (dialogTab != String.Empty)
-            desc += "Dialog:" + dialogTab + ", Node #" + dialogNode;
-        // The spoken line is added on its own line after the node header.
-        if (dialogueContent != String.Empty)
-            desc += "\n" + dialogueContent;
+        if (convoObj == null)
+        {
+            return String.Empty;
+        }
+
+        // For example, group "Intro" and title "Meet" give "Intro - Meet"; with no active
+        // entry the line ends with an empty "Node #".
+        String desc = "Dialog:" + convoObj.ConversationGroupName + " - " + convoObj.Title + ", Node #";
+        DialogEntryObject activeDialog = GlobalStorage.Instance.ConversationController.ActiveDialogEntryObj;
+        if (activeDialog != null)
+        {
+            desc += activeDialog.ID.ToString();
+            // The spoken line is added on its own line after the node header.
+            String dialogueContent = activeDialog.DialogueText;
+            if (dialogueContent != String.Empty)
+                desc += "\n" + dialogueContent;
+        }
 
         return desc;
     }
